When the login procedure ends badly, callers learn only that `HadError` is true. A login screen cannot tell the player whether:

- the credentials were missing,
- the version check refused online play,
- the server rejected the login, or
- the later profile data transfer failed or brought nothing back.

All of these look the same.

The procedure should record which step it gave up at, so the screens that run it can react or explain. This must not change any existing outcome: when `HadError` is set, when the procedure finishes, and what is announced on success all stay the same.

The procedure reports its outcome through a single boolean. `Start` sets `HadError` to true before doing anything. Only two things clear it: `ApplyOnlineData` succeeding inside `ApplyServerProfile`, or `OnRegisterSuccess`. Several different steps lead to a `Finish` with `HadError` still true:

- the credential guard in `Start`;
- the else branch after the first `StateNetworkTransfer` run, when the login itself failed;
- `ApplyServerProfile`, when the second transfer failed or carried no properties.

A failed version check logs an error and returns without finishing. The login menu only checks `!state_login.HadError || EditData`, and the register menu copies `HadError` over. Nothing downstream can distinguish a rejected password from a profile download that went wrong.

I want the procedure to keep a record of the step that failed, next to `HadError`. `HadError` keeps its exact meaning and timing. The new public value is `Failure`, of a nested enum type `LoginFailure`, which callers can read the same way they read `HadError` today.

The values map one-to-one onto the failure points:

- `MissingCredentials`: the guard in `Start`.
- `VersionCheckFailed`: the branch where `CanPlayOnline` is false.
- `LoginRejected`: the first transfer came back with an empty batch and `HadError` set.
- `TransferFailed`: the second transfer reported an error.
- `NoProfileData`: the second transfer succeeded but `FindCommand<Data.Models.PropertiesCommand>()` returned null.
- `None`: no failure was recorded.

The enum is nested in the class because it only describes this procedure's steps. The backing field `mFailure` and the explicit get/private set mirror how `HadError` is written.

I considered deriving the reason inside `Finish` from `HadError` and other state. That does not work: by the time `Finish` runs, the information about which branch led there is gone. So I set the reason at the spot where each failure is detected.

`ApplyServerProfile` needs the most care. It does `HadError = !ApplyOnlineData(o, properties)`, and `ApplyOnlineData` returns false in two cases: `login_data` is null, or the transfer has `HadError`. I therefore set `Failure` only when `HadError` came out true. The transfer error takes precedence, giving `TransferFailed`. Otherwise it must be the null-properties case, giving `NoProfileData`.

`NoProfileData` is not a theoretical case. The `PropertiesCommand` is queued only if one of these holds:

- the profile is the default one;
- `Controls.OnlineSaved != false` or `Settings.OnlineSaved != false` (a null flag counts as not false);
- the batch is still empty.

A non-default profile with both flags exactly false and an unsaved player gets only a `PlayerCommand`. That run ends with `HadError` true even though the upload succeeded. I do not change that behaviour, but the reason now says so instead of looking like a network error.

`Failure` is reset to `None` in `Start`, right after `HadError` is set to true. A second run of the procedure then never shows a stale reason from the previous one. I do not reset it in `ClearState`. `HadError` is not reset there either, and the login menu reads the result in its own `Finish` after this state has returned. The two values should have the same lifetime, so a caller reading one can trust the other.

Some paths deliberately leave `Failure` at `None`:

- Registration success: `OnRegisterSuccess` clears `HadError`, and nothing before it sets a failure.
- The edit-data path. When `EditData` is set, a successful login opens `StateMenuRegister`, and its result comes back as a plain `Finish()` with `HadError` still true from `Start`. That is not a failure, and the login menu already treats it as success through `|| EditData`. Leaving `Failure` at `None` there is more accurate than `HadError`. The property's doc comment says this explicitly, so nobody reads "HadError implies Failure is set" into it.

The version-check branch also deserves a word. Today it logs and returns without calling `Finish`, and I keep that flow as it is. Making it finish would change what callers observe, and that is outside this task. The reason is still recorded there. Whatever later leaves the procedure, or inspects it while it is stalled, sees `VersionCheckFailed` rather than `None`.

Examples. With `Nickname` empty, today `Start` sets `HadError` to true, logs "LoginProcedure is missing nickname and/or password" and finishes. The caller sees only `HadError == true`. With the change the same happens, and `Failure` is `MissingCredentials`.

With valid credentials, a passing version check and a server that rejects the login, the first transfer returns with an empty batch and `HadError` true. Today that reaches the final else and finishes with `HadError` true. Now the same `Finish` happens with `Failure` equal to `LoginRejected`.

For the `NoProfileData` case, take a non-default profile with `Player.OnlineSaved` false and both dictionary flags false. The batch holds only a `PlayerCommand`. The transfer succeeds, so the location is stored, but `properties` is null. `HadError` ends true as before, and `Failure` is now `NoProfileData`.

Beyond the enum, property and field, the other changes are small:

- each failure point gets a one-line assignment;
- the header comment gains a sentence about the reason;
- the comment in `Start` about early finishes, and the one on the failed-login branch, are brought in line.

No existing member changes name or type. The caller lines that read `HadError` and set `EncodedPassword` compile and behave exactly as before. No notification, stored profile format or server command is touched.

A test should pin down several things:

- `Failure` is `None` whenever `HadError` ends false, on both the login and the register path.
- Each of the listed steps yields its own value.
- In `ApplyServerProfile`, a transfer error wins over missing properties.
- A second `Start` after a failed run resets the reason to `None`, before any step of the new run has failed.

@@ -6,7 +6,8 @@
  * transfer's batch tells the two runs apart: empty means only the login ran, non-empty means
  * queued commands ran and their results go to the current profile. HadError is true from Start and
  * is cleared only when online data is applied or a registration succeeds, and Finish announces the
- * profile only then.
+ * profile only then. Whenever a step gives up, Failure records which one it was, so callers can
+ * tell a refused login from a failed data transfer.
  */
 using System;
 
@@ -33,6 +34,50 @@
     }
   }
   /// <summary>
+  /// The step at which the procedure gave up. It is set together with HadError at each failure,
+  /// and is None while a run is in progress, after success and after the edit-data path, which
+  /// finishes with HadError still true.
+  /// </summary>
+  public LoginFailure Failure
+  {
+    get
+    {
+      return mFailure;
+    }
+    private set
+    {
+      mFailure = value;
+    }
+  }
+
+  public enum LoginFailure
+  {
+    /// <summary>
+    /// No failure was recorded.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Nickname or EncodedPassword was empty when the procedure started.
+    /// </summary>
+    MissingCredentials,
+    /// <summary>
+    /// The version check did not allow online play.
+    /// </summary>
+    VersionCheckFailed,
+    /// <summary>
+    /// The network login itself reported an error.
+    /// </summary>
+    LoginRejected,
+    /// <summary>
+    /// The transfer of the queued profile commands reported an error.
+    /// </summary>
+    TransferFailed,
+    /// <summary>
+    /// The transfer succeeded but carried no properties to apply.
+    /// </summary>
+    NoProfileData
+  }
+  /// <summary>
   /// When set, a successful login opens StateMenuRegister in edit mode instead of loading profile
   /// data.
   /// </summary>
@@ -46,6 +91,7 @@
   public bool WasRegister;
 
   private bool mHadError;
+  private LoginFailure mFailure;
   /// <summary>
   /// Set by ClearState so that the next Enter calls Start.
   /// </summary>
@@ -68,6 +114,7 @@
       else
       {
         Client.Logger.Error(LogCat.MENU, "Can't login because check version failed");
+        Failure = LoginFailure.VersionCheckFailed;
       }
       return;
     }
@@ -155,7 +202,8 @@
       else
       {
         // A failed login finishes with HadError still true from Start, so no profile change is
-        // announced.
+        // announced. The reason tells callers that the server refused the login itself.
+        Failure = LoginFailure.LoginRejected;
         Finish();
       }
     }
@@ -192,12 +240,14 @@
     base.Start();
 
     // Failure is assumed until a later step proves success, so every early Finish counts as an
-    // error.
+    // error. The reason starts empty and is filled in by the step that fails.
     HadError = true;
+    Failure = LoginFailure.None;
 
     if (string.IsNullOrEmpty(Nickname) || string.IsNullOrEmpty(EncodedPassword))
     {
       Client.Logger.Error(LogCat.MENU, "LoginProcedure is missing nickname and/or password");
+      Failure = LoginFailure.MissingCredentials;
       Finish();
     }
     else
@@ -254,6 +304,11 @@
     // we will be creating a new profile using the stored nick and password , 
     // so we shouldn't mark it as valid yet!
     HadError = !ApplyOnlineData(o, properties);
+    if (HadError)
+    {
+      // ApplyOnlineData fails either on a transfer error or when no properties came back.
+      Failure = o.HadError ? LoginFailure.TransferFailed : LoginFailure.NoProfileData;
+    }
 
     OnLoginDataReceived();
   }
